The chart always stretches its value range down (or up) to zero, so a series like 98, 99, 100 draws as an almost flat line pressed against the top. That makes small but meaningful changes impossible to read. It should be possible to have the vertical range fit the data itself. Charts that rely on the zero baseline today must keep drawing exactly as they do now.

Graph resets pointYMin and pointYMax to 0 before scanning the points. The loop then only widens the range with Mathf.Min and Mathf.Max, so zero is always inside it. The comment spells this out: values [2, 5] give min 0 and max 5. For data that sits far from zero, almost all of the drawable height goes to empty space below the smallest value. With the example height of 200 (rect 240, TopMargin 40), the values 98, 99 and 100 map to 196, 198 and 200. The whole series lives in the top few units.

I want a public bool next to IsInverse that keeps zero in the range when true and fits the range to the data when false. It defaults to true, so existing callers see no change. The list built elsewhere in the program is passed straight to Graph and never touches such a setting. Components already saved in scenes probably pick up the field initializer for the missing serialized value, so they keep the zero baseline too.

When the option is off, the range needs to start from the data, not from 0. Since the pCount == 0 case has already returned, points[0].Y is safe to seed both min and max, and the existing loop stays untouched. I prefer this over a second, separate loop or a post-pass that removes zero, because it only changes the starting values. The IsInverse swap happens after the scan, so inverted charts get the fitted range as well. For [2, 5] the option off gives min 2 and max 5: 2 maps to 0 and 5 to 200, where today they map to 80 and 200. For [2, -1, 5] both settings give -1 and 5, because the data already spans zero.

Flat data is the awkward case. With the option off, [3, 3, 3] would give min equal to max. InverseLerp then returns 0 and every node falls to the bottom edge, while today the same data sits on the top line (min 0, max 3). pointYDist would also divide by zero. In that case I fall back to widening the range to include zero, using Mathf.Min(0, min) and Mathf.Max(0, max), so a flat series draws exactly as it does with the option on. An all-zero series still collapses to the bottom, as it does now.

The comment about starting at 0 becomes conditional, so I rewrite it to describe both behaviours with the [2, 5] example. Tests should pin down three things. With the default, [2, 5] keeps min 0. With the option off, [2, 5] gives min 2 and max 5, and [2, -1, 5] gives -1 and 5. A flat [3, 3, 3] with the option off should place its nodes where the default does. An inverted chart with the option off should put 5 at the bottom and 2 at the top line.

@@ -31,6 +31,7 @@
         public int TopMargin = 40;          //Y Pos offset for graph area. Leaves room for icons on top
 
         public bool IsInverse;              //Draw graph from top to bottom
+        public bool IncludeZero = true;     //Keep 0 inside the value range. Set false to fit the range to the data
 
         float pointYMin;
         float pointYMax;
@@ -60,14 +61,21 @@
             NoDataText.gameObject.SetActive( false );
 
             //Reset max and min points
-            pointYMin = 0;
-            // Starting at 0 keeps zero inside the range: values [2, 5] give min 0 and max 5, while
-            // [2, -1, 5] give -1 and 5.
-            pointYMax = 0;
+            // With IncludeZero, starting at 0 keeps zero inside the range: values [2, 5] give min 0
+            // and max 5, while [2, -1, 5] give -1 and 5. Without it the range starts at the first
+            // value and fits the data, so [2, 5] gives min 2 and max 5.
+            pointYMin = IncludeZero ? 0 : points[0].Y;
+            pointYMax = IncludeZero ? 0 : points[0].Y;
             for (int i = 0; i < points.Count; i++) {
                 float y = points[i].Y;
                 pointYMin = Mathf.Min(pointYMin, y);
                 pointYMax = Mathf.Max(pointYMax, y);
+            }
+            // A flat series has no range of its own, so fall back to including zero and draw it
+            // as IncludeZero would.
+            if (!IncludeZero && pointYMin == pointYMax) {
+                pointYMin = Mathf.Min(0, pointYMin);
+                pointYMax = Mathf.Max(0, pointYMax);
             }
             // After the swap, InverseLerp gives 0 for the largest value, so large values sit at
             // the bottom and the smallest at the top line.
